A syslog monitor result gives only raw counts of received, filtered and triggered messages. Anyone who wants to know what share of the traffic was filtered or triggered must work it out themselves, including the case where nothing has arrived yet. The result should offer both shares as percentages of the received messages, reading zero when there are none, with the existing counts unchanged.

The model exposes Received, Filtered and Triggered as plain uint fields next to LastMessageDT, and nothing relates them to each other. A Filtered value of 500 means little until it is held against Received: out of 600 it is most of the traffic, out of a million it is noise. Every consumer that wants that view has to do the division itself, and the types make this easy to get wrong. With Received at 8 and Filtered at 2, Filtered / Received is integer division and yields 0. Multiplying by 100 first gives 25 here, but with 50000000 filtered out of 100000000 the uint product wraps in default unchecked arithmetic and the answer comes out as 7 instead of 50. And with Received still at 0, the integer division throws.

I want the two percentages on the model itself, since it already holds all the inputs. They become read-only properties computed on each access. Storing them as further fields would mean keeping them in step with counts that anyone can assign directly, and would raise the question of whether they belong in saved data. Derived values avoid both: the counts stay the only source, and a result read from a BinaryReader gives its percentages as soon as its counts are in place. Both properties go through one private helper, so the zero rule and the arithmetic exist once.

The helper multiplies by 100.0, so the calculation runs in double and cannot wrap for any uint. For 8 received, 2 filtered and 1 triggered it gives 25 and 12.5; for the large example it gives 50. When Received is 0 it returns 0, not NaN, which is easier to display and to compare with a threshold. A caller that must tell "no messages" from "none filtered" can still look at Received. I take Received into a local first, because these are running statistics and the monitor may be updating them on another thread; the zero check and the division then use the same value. That does not make the pair of counts a consistent snapshot, and I do not claim it does.

I do not cap the value at 100. If a count exceeds Received, perhaps because Received has wrapped around, a figure above 100 shows that the counts disagree, while a cap would hide it. Rounding is also left to whoever displays the number.

ResultFactory creates this model both empty and from a BinaryReader, and neither call needs to change. What still has to be checked is whether anything enumerates public properties by reflection, as two new ones would turn up there. Tests should pin down a fresh model giving 0 for both, the 8, 2, 1 case, the large counts that would wrap in uint, and a percentage following a later change to Received.

@@ -23,6 +23,18 @@
         public uint Filtered;
         public uint Triggered;
         public DateTime LastMessageDT;
+
+        /// <summary>
+        /// Filtered as a percentage of Received, or 0 while nothing has been received.
+        /// Computed from the current counts on each access and never serialized.
+        /// </summary>
+        public double FilteredPercent { get { return GetPercentOfReceived(Filtered); } }
+
+        /// <summary>
+        /// Triggered as a percentage of Received, or 0 while nothing has been received.
+        /// Computed from the current counts on each access and never serialized.
+        /// </summary>
+        public double TriggeredPercent { get { return GetPercentOfReceived(Triggered); } }
         #endregion
 
         #region Constructors
@@ -44,6 +56,22 @@
         #endregion
 
         #region Methods
+        #region Statistics
+        /// <summary>
+        /// The result is not capped, so it exceeds 100 if count is larger than Received.
+        /// </summary>
+        private double GetPercentOfReceived(uint count)
+        {
+            // Read once, so that the zero check and the division use the same value.
+            uint received = Received;
+            if (received == 0)
+                return 0;
+
+            // 100.0 makes this a double calculation, which cannot wrap as uint would.
+            return count * 100.0 / received;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Builds the copy through the copy constructor, which copies the base data.
